A chance of zero should never come true, but today it can. After a match, a kicker can gain or lose motivation even when there are no traits of that kind, and every total below 100 succeeds more often than its number says. The trait rolls for goals, fouls and cards, and the goalkeeper skill rolls for goal chances, also accept a zero chance in the rare case of a lowest roll. Make a zero chance never succeed in these places, and make motivation totals act as true percentages. Totals of 100 or more must still always succeed.

The clearest fault is in the motivation rolls. Each one draws an integer with UnityEngine.Random.Range(0, 101), which gives 0 to 100, and succeeds when the draw is at or below the total. With a badTraitChance of 0, the draw 0 still satisfies 0 <= 0, so a kicker loses a point of motivation on 1 of 101 draws although nothing stands behind it. goodTraitChance has the same flaw in the other direction. Since the roll runs for each kicker in the list, this is a small but steady source of changes that no trait explains.

The same off-by-one inflates every other total below 100. A total of 3 succeeds on the draws 0, 1, 2 and 3, which is 4 of 101, or just under 4 percent. The comment beside the roll even spells this out, so the behaviour is known, but it is hard to believe it is wanted: a count used as a percentage should mean that percentage. With the new roll a total of 3 gives 3 percent, and a total of 0 gives nothing at all.

The floating-point rolls have a much rarer form of the problem. Unity's float Range includes both ends, so Range(0f, 100f) can return exactly 0, and 0 <= bonusChanceArray[0] holds when that sum is still at its zero start. The four card and foul sums, rolled from 0 to 1, behave alike, and so do the two goalkeeper rolls against skill.ChancePercentage. Hardly anyone would ever see it, but a club without a relevant trait, or a skill configured at zero, should have no effect by rule and not merely by luck.

Simply turning <= into < everywhere is tempting, and I decide against it. It would cure the zero case, but because the upper end of the float range is also included, a chance of 1 could then miss when the draw is exactly 1, and a sum of exactly 100 could miss in the goal rolls. The comment there promises that 100 or more always hits, and I want to keep that. So the comparison stays inclusive and gets a separate requirement that the chance is above zero.

I put that rule into one small private method, IsRollSuccessful, which takes the chance and the top of the roll range. The goal and motivation rolls pass 100f and the card, foul and goalkeeper rolls pass 1f, so the two scales stay visible at each call. Patching every condition with its own zero check would also work, but it means a dozen copies of the same guard, and the motivation rolls would still need their range corrected. For motivation the integer totals convert to float without trouble.

The method draws before it looks at the chance. Skipping the draw for a zero chance would be slightly cheaper, but it would change how many random values these methods consume, and anything that seeds the generator would see later rolls shift for no good reason. Each condition therefore still takes one draw. The motivation draws do move from integer to float, so a seeded run can give different motivation results; that follows from correcting the odds.

Nothing else about the outcomes needs to move. A hit still changes the same array index or the same Motivation value by the same single step, and for any positive chance the float comparisons are exactly what they are now. As far as I know, MatchEngineProcessor builds this module through its constructor and keeps it in a field, and neither that constructor nor any public signature is touched. The comments that describe the motivation odds and the always-hit rule do need to follow the new behaviour.

A test should pin the ends first: with only good traits on the field, no kicker's motivation ever drops over a large number of seeded repetitions, and with a total of 100 or more every kicker changes. A goalkeeper skill with ChancePercentage 0 should leave the keeper's part of the result at zero, and one with 1 should always count when its tactic matches. For the middle, a total of 3 over many draws should settle near 3 percent, with a tolerance tight enough to reject the present figure of nearly 4.

@@ -165,16 +165,16 @@
         }
 
         //Check if chance is success
-        if (UnityEngine.Random.Range(0f, 100f) <= bonusChanceArray[0])
+        if (IsRollSuccessful(bonusChanceArray[0], 100f))
             actionAmountsToChange[0] += 1;
         // A hit on the bad-side bonus sum takes one from index 0. malusChanceArray[0] adds to
         // index 0 and malusChanceArray[1] to index 1, so index 0 ends between −1 and +2 and index
-        // 1 at 0 or 1. A sum of 100 or more always hits.
-        if (UnityEngine.Random.Range(0f, 100f) <= bonusChanceArray[1])
+        // 1 at 0 or 1. A sum of 100 or more always hits, a sum of 0 never does.
+        if (IsRollSuccessful(bonusChanceArray[1], 100f))
             actionAmountsToChange[0] -= 1;
-        if (UnityEngine.Random.Range(0f, 100f) <= malusChanceArray[0])
+        if (IsRollSuccessful(malusChanceArray[0], 100f))
             actionAmountsToChange[0] += 1;
-        if (UnityEngine.Random.Range(0f, 100f) <= malusChanceArray[1])
+        if (IsRollSuccessful(malusChanceArray[1], 100f))
             actionAmountsToChange[1] += 1;
 
         return actionAmountsToChange;
@@ -223,13 +223,13 @@
 
         // A good-side hit removes a card at index 0 and a bad-side hit adds one at index 1. The
         // enemy sums move only foul index 0, by −1 and +1.
-        if (UnityEngine.Random.Range(0f, 1f) <= cardChanceArrayOwn[0])
+        if (IsRollSuccessful(cardChanceArrayOwn[0], 1f))
             cardAmountsToChange[0] --;
-        if (UnityEngine.Random.Range(0f, 1f) <= cardChanceArrayOwn[1])
+        if (IsRollSuccessful(cardChanceArrayOwn[1], 1f))
             cardAmountsToChange[1]++;
-        if (UnityEngine.Random.Range(0f, 1f) <= cardChanceArrayEnemy[0])
+        if (IsRollSuccessful(cardChanceArrayEnemy[0], 1f))
             foulAmountsToChange[0] --;
-        if(UnityEngine.Random.Range(0f, 1f) <= cardChanceArrayEnemy[1])
+        if (IsRollSuccessful(cardChanceArrayEnemy[1], 1f))
             foulAmountsToChange[0]++;
 
         return (foulAmountsToChange, cardAmountsToChange);
@@ -263,13 +263,13 @@
         {
             foreach(var kicker in _traitKickers[club])
             {
-                // Integer Random.Range excludes its maximum, so the roll is 0 to 100 and a total
-                // of 3 succeeds on 4 of 101 values. A total of 100 or more always succeeds, and
-                // both changes can land on the same kicker.
-                if (UnityEngine.Random.Range(0, 101) <= goodTraitChance)
+                // Each trait counts as one percent, so a total of 3 succeeds on 3% of the rolls
+                // and a total of 0 never does. A total of 100 or more always succeeds, and both
+                // changes can land on the same kicker.
+                if (IsRollSuccessful(goodTraitChance, 100f))
                     kicker.Kicker.Motivation++;
 
-                if (UnityEngine.Random.Range(0, 101) <= badTraitChance)
+                if (IsRollSuccessful(badTraitChance, 100f))
                     kicker.Kicker.Motivation--;
             }
         }
@@ -337,11 +337,11 @@
                 if (skill is KickerSkillGoalkeeperWithLimitAndCondition limitSkill)
                     if (clubs[i].Goalkeeper.Kicker.HasMerit(skill.SkillID) && limitSkill.ConditionalTacticsSelf == clubs[i].Club.Coach.PlayStyle.SelectedOffensiveOwnHalfTactic)
                     {
-                        if (UnityEngine.Random.Range(0f, 1f) <= skill.ChancePercentage)
+                        if (IsRollSuccessful(skill.ChancePercentage, 1f))
                             _actionsToAdd[i]++;
                     }
                     else if (clubs[i].Goalkeeper.Kicker.HasFlaw(skill.SkillID) && limitSkill.ConditionalTacticsSelf == clubs[i].Club.Coach.PlayStyle.SelectedOffensiveOwnHalfTactic)
-                        if (UnityEngine.Random.Range(0f, 1f) <= skill.ChancePercentage)
+                        if (IsRollSuccessful(skill.ChancePercentage, 1f))
                             _actionsToAdd[i]--;
 
         for (int i = 0; i < clubs.Length; i++)
@@ -677,6 +677,17 @@
                 if (kicker.Kicker.Skills.GetAllMerits().Count > 0 || kicker.Kicker.Skills.GetAllFlaws().Count > 0)
                     if(kicker.CurrentPosition != Kicker.NewPositions.GK)
                         skillKickers[i].Add(kicker);
+    }
+
+    /// <summary>
+    /// Rolls once from 0 to maxRoll and succeeds at or below the chance. Both ends of the float
+    /// range are included, so a chance of 0 is ruled out explicitly, while a chance of maxRoll or
+    /// more always succeeds. The roll is drawn even when the chance is 0.
+    /// </summary>
+    private bool IsRollSuccessful(float chance, float maxRoll)
+    {
+        float roll = UnityEngine.Random.Range(0f, maxRoll);
+        return chance > 0 && roll <= chance;
     }
 
     private void GetKickersWithTraits(MatchClubCache[] clubs, Dictionary<MatchClubCache, List<MatchKickerCache>> traitKickers)
